Text differences should treat numbers and trailing whitespace sensibly. Today a figure such as 1,250.00 is broken up at its comma and period, so a changed amount is compared as fragments. Whitespace at the very end of a text sticks to the last word, so a stray trailing space makes that word look different. A period between digits, and a comma between a digit and exactly three digits, should stay inside the word, and trailing whitespace should be a part of its own. Everything else should split as it does now, and the parts must still join back into the text.

SplitWords currently hands the whole job to one pattern, `(\s+(?=\S)|[,;\.])`, and then drops the empty strings that Regex.Split leaves between adjacent separators and at the edges. Because the pattern captures, whitespace runs and punctuation come back as parts too, so joining the parts gives the text again. That property is worth keeping, because whoever renders a diff probably rebuilds text from its entries.

Two weaknesses follow directly from the pattern. The whitespace alternative demands a non-whitespace character after the run, so a run at the very end of the text never matches and stays glued to whatever precedes it. And the punctuation alternative looks at nothing but the character itself, so a period in a decimal or a comma in a grouped amount counts as a separator exactly like one that closes a sentence.

Take "one two " with a trailing space. The present pattern gives "one", " ", "two ", while "one two" gives "one", " ", "two". The last words are unequal strings, so a comparison probably reports a word deleted and another inserted where only a space has gone. The behaviour is not even consistent: "two. " yields "two", ".", " ", because the period happens to cut the space loose. With the new rule "one two " gives "one", " ", "two", " ", and the word matches its counterpart.

Now take "total 1,250.00". Today it becomes seven parts: "total", " ", "1", ",", "250", ".", "00". Set against "total 1,350.00", only "250" and "350" differ, so a reader probably sees a change in the middle of a figure. Worse, the loose "," and "." are equal to any real comma or period elsewhere in the sentence and can be paired with them. Under the new rule the text gives three parts, "total", " " and "1,250.00", and the amount changes as one unit.

The rule for numbers needs some care, because a comma between digits is ambiguous. A period stays inside the word when a digit stands directly on both sides, which covers decimals, dotted dates and section numbers such as 1.2.3. A comma stays only when a digit precedes it and exactly three digits follow, so "1,2,3" and "2,5" still split at every comma as they do today. A tight list such as "100,200" does become one part. I accept that, since nothing in the characters tells it from a grouped number, and a list written with a space after the comma is not affected.

I could stretch the pattern with lookarounds instead. That works, but the digit conditions on each side, the exact count of three and the capture group would all sit in one expression, and the filter for empty strings would have to remain. A small scan over character positions states each rule on its own: a part ends where the text ends, where a separator begins or has just ended, or where whitespace and non-whitespace meet. It cannot produce an empty part, because every cut lies at least one character beyond the previous one. So ColumnsRegex and its using directive go, and the three-digit group length takes the field's place as a constant.

A few details must not drift. Char.IsWhiteSpace should cover the same characters as `\s` does in .NET, so spaces, tabs, line breaks and non-breaking spaces divide words as before. Empty text gives an empty list, as the filter ensures now. Null makes Regex.Split throw an ArgumentNullException, whereas reading text.Length would throw a NullReferenceException, so I check for null explicitly and keep the exception type. The result remains a plain List behind IList.

The boundary cases of the digit test deserve a look. A period at the start of the text has no character before it, so the index is checked before the look back, and the digit count simply stops at the end of the text. In "1..2" neither period has digits on both sides, so both stay separate. In "2023." no digit follows, so the sentence's period is still its own part. "3,1415" has four digits after the comma and splits there as today.

Every diff that goes through this splitter shifts together, and that is the intention. NodeComparer, ParagraphComparer and the spreadsheet merger all reach it through ComputeDiff or CreateDiffEnumerable. ParagraphComparer diffs the same result text twice, and since its parts depend on that text alone, both calls probably still line up, though its alignment should be checked with a paragraph that holds an amount. ColumnsRegex is private, but the class is partial, so I also have to confirm that its other part does not use the field; the build would show that at once.

Tests should pin the parts themselves: "one two " with its separate last space, "1,250.00" and "1.2.3" whole, "1,2,3" split into five parts, and "fox, gone." split as before into "fox", ",", " ", "gone", ".". Text made only of whitespace should remain one part. A check that the joined parts equal the input, run over all of these, guards the property that matters most. The existing diff cases on "the quick fox, gone." and "one two three" contain neither digits nor trailing whitespace, so their parts stay the same.

@@ -1,7 +1,6 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Text.RegularExpressions;
 using Groupdocs.Comparison.Common;
 
 /// <summary>
@@ -10,27 +9,49 @@
 internal static partial class TextTokenizer
 {
     /// <summary>
-    /// The columns regex.
+    /// The number of digits that follow a comma inside a grouped number.
     /// </summary>
-    private static readonly Regex ColumnsRegex = new Regex(@"(\s+(?=\S)|[,;\.])", RegexOptions.Compiled);
+    private const int DigitGroupLength = 3;
 
     /// <summary>
-    /// Splits the specified text.
+    /// Splits the specified text into words, whitespace runs and separators.
+    /// Numbers such as 1,250.00 are kept whole.
     /// </summary>
     /// <param name="text">
     /// The text.
     /// </param>
     /// <returns>
-    /// Parts of text.
+    /// Parts of text, none of them empty. Joined in order they give the text again.
     /// </returns>
     public static IList<string> SplitWords(this string text)
     {
-        // Splits before a non-whitespace character that follows a whitespace run, and at every
-        // comma, semicolon or period. Because the pattern captures, Regex.Split also returns the
-        // captured text among the parts.
-        String[] parts = ColumnsRegex.Split(text);
-        // Empty parts from adjacent separators or text edges are dropped.
-        return parts.Where((part) => !String.IsNullOrEmpty(part)).ToList();
+        if (text == null)
+        {
+            throw new ArgumentNullException("text");
+        }
+
+        List<string> parts = new List<string>();
+        int start = 0;
+        for (int i = 1; i <= text.Length; i++)
+        {
+            // The end of the text closes the last part, trailing whitespace included.
+            if (i == text.Length || IsBoundary(text, i))
+            {
+                parts.Add(text.Substring(start, i - start));
+                start = i;
+            }
+        }
+        return parts;
+    }
+
+    /// <summary>
+    /// Tells whether a new part begins at the index, which must be greater than zero.
+    /// </summary>
+    private static bool IsBoundary(string text, int index)
+    {
+        return IsSeparator(text, index - 1)
+            || IsSeparator(text, index)
+            || Char.IsWhiteSpace(text[index - 1]) != Char.IsWhiteSpace(text[index]);
     }
 
     /// <summary>
@@ -87,4 +108,35 @@
                 throw new InvalidOperationException(StringTable.GetString(1286925479));
         }
     }
+
+    /// <summary>
+    /// Tells whether the character at the index is a semicolon, or a comma or period outside a number.
+    /// </summary>
+    private static bool IsSeparator(string text, int index)
+    {
+        char value = text[index];
+        if (value != '.' && value != ',')
+        {
+            return value == ';';
+        }
+
+        // A period needs a digit on both sides to belong to a number. A comma needs a full digit
+        // group after it, so that lists like 1,2,3 are still split.
+        bool afterDigit = index > 0 && Char.IsDigit(text[index - 1]);
+        int digits = CountDigits(text, index + 1);
+        return !afterDigit || (value == '.' ? digits == 0 : digits != DigitGroupLength);
+    }
+
+    /// <summary>
+    /// Counts the consecutive digits that begin at the index.
+    /// </summary>
+    private static int CountDigits(string text, int index)
+    {
+        int count = 0;
+        while (index + count < text.Length && Char.IsDigit(text[index + count]))
+        {
+            count++;
+        }
+        return count;
+    }
 }
